A module's bundle ids can come from several sources, and those sources may overlap. Today ModuleAssetsLoaderBuilder keeps every repeat, so the same bundle is downloaded again, and an id declared both mandatory and optional sits in both lists.

Let the builder merge overlapping declarations. Each id should be held once, in first-added order. An id declared both ways should count as mandatory only, whichever declaration comes first, including when one container object supplies both. Ids that differ in any character, case included, stay separate bundles. Existing calls must keep compiling, and the comments should describe the new rule.

The builder gathers ids in two lists, and both WithOptionalBundles and WithMandatoryBundles do a bare AddRange of whatever they receive. Nothing looks at what is already held, so a second source that names a known bundle simply adds another entry. The header comment admits this and states the price: the duplicates are downloaded again. For a class whose job is to combine declarations from several places, having no rule for overlap is a real gap.

The gap has two halves. One is plain repetition inside a single list. The other is an id that appears in both lists, where the builder gives the loader two contradictory statements about one bundle. The second half needs a decision and not only a filter, and I let mandatory win. A part that calls a bundle mandatory presumably cannot work without it, while a part that calls it optional loses nothing if it is treated more strictly.

That rule must not depend on call order, because callers chain these methods as they like. If the mandatory declaration comes first, a later optional one is ignored. If the optional one comes first, the id has to move: it leaves the optional list when the mandatory declaration arrives. So WithOptionalBundles only filters, while WithMandatoryBundles filters and also removes from the other list.

Suppose optional receives "cards" and "sounds", and then mandatory receives "sounds", "board", "board". Under the present lines the optional list is "cards", "sounds" and the mandatory list is "sounds", "board", "board", which makes five entries for three bundles. Under the new lines optional holds "cards" and mandatory holds "sounds", "board". In the other order, mandatory "board" followed by optional "board", "cards", "cards" gives three optional entries today, and just "cards" afterwards.

I considered making this opt-in through an extra method on the builder. The program registers the class under IModuleAssetsLoaderBuilder, and the With methods return that interface, so a method on the class alone would be out of reach for ordinary callers. It would also leave the wasteful behaviour as the default, although no caller plausibly wants a bundle fetched twice. Applying the rule inside the existing methods keeps their signatures and benefits every caller at once.

Another place to merge would be Build, by creating cleaned lists there. The header says that Build hands the loader these same List instances and that ids added later still reach it. Fresh lists would quietly end that, which is a separate decision nobody needs to take here. Merging on arrival leaves the sharing alone. It has one consequence: when an optional id turns mandatory after Build, its removal from the optional list reaches the loader too. That is consistent with how later additions already behave, but the header should say so.

Enumerable.Except suits the filtering well. It drops ids that are already held, it also collapses repeats within the incoming collection, and it yields the rest in the order of first appearance. System.Linq is already in use here, since the container method calls ToList. I materialise the result before appending, because a lazy query over a list that is being extended at the same moment would be fragile. A null collection still ends in an ArgumentNullException, as it does with AddRange. For the removal, looking only at the newly mandatory ids is enough: anything already mandatory has been kept out of the optional list by the same rule. Comparison is the default string equality, so "Board" and "board" remain two bundles; folding case would be a guess about how bundles are named.

WithBundlesContainer needs no new code. It goes through the same two methods, optional first and mandatory second, so an object that implements both provider interfaces and returns one id from each ends with that id as mandatory only. Its comment does need to change, because it says that each interface adds its ids to the matching list, and that stops being the whole truth. The header's claim that the lists only grow also becomes false and has to go, and the two fields deserve a word on the invariant they now keep between them.

Tests should pin down a repeat inside one call, a repeat across two calls, and both orders of a mixed declaration, checking the exact contents and order of each list as the loader receives it. A container object that offers the same id through both interfaces is worth its own case, as is a pair of ids that differ only in case. Input without any overlap should give the same lists as today. Whether a test can observe the lists directly or has to count download requests through a fake command depends on the loader, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Mutable builder that gathers a module id and its mandatory and optional bundle ids, then turns
- * them into a ModuleAssetsLoader. The bundle lists only grow: every With call appends, so repeated
- * or overlapping calls leave duplicate ids, and those are downloaded again. Build hands these same
- * List instances to the loader, so ids added through the builder after Build also reach that
- * loader.
+ * them into a ModuleAssetsLoader. Overlapping declarations are merged as they arrive: each id is
+ * held once, in first-added order, and an id declared both ways is mandatory only, whatever the
+ * order of the calls. Ids are compared exactly, so a difference in case makes two bundles. Build
+ * hands these same List instances to the loader, so ids added through the builder after Build also
+ * reach that loader, and so does the removal of an optional id that becomes mandatory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,13 @@
         /// called.
         /// </summary>
         private string _moduleId = "<undefined>";
+        /// <summary>
+        /// Holds no repeated id and no id that is also in the mandatory list.
+        /// </summary>
         private readonly List<string> _optionalBundles = new List<string>();
+        /// <summary>
+        /// Holds no repeated id. An id that gets here never goes back to being optional.
+        /// </summary>
         private readonly List<string> _mandatoryBundles = new List<string>();
 
         public ModuleAssetsLoaderBuilder([NotNull] IDownloadRemoteResourceCommand downloadRemoteResourceCommand)
@@ -37,24 +44,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the ids that are not held yet. An id that is already mandatory stays mandatory and
+        /// is not added here.
+        /// </summary>
         public IModuleAssetsLoaderBuilder WithOptionalBundles([NotNull] IReadOnlyCollection<string> ids)
         {
-            _optionalBundles.AddRange(ids);
+            // Except also collapses repeats within ids and keeps the order of first appearance.
+            List<string> newIds = ids
+                .Except(_mandatoryBundles)
+                .Except(_optionalBundles)
+                .ToList();
+
+            _optionalBundles.AddRange(newIds);
 
             return this;
         }
 
+        /// <summary>
+        /// Adds the ids that are not mandatory yet. An id that was optional until now moves over
+        /// from the optional list.
+        /// </summary>
         public IModuleAssetsLoaderBuilder WithMandatoryBundles([NotNull] IReadOnlyCollection<string> ids)
         {
-            _mandatoryBundles.AddRange(ids);
+            List<string> newIds = ids.Except(_mandatoryBundles).ToList();
+
+            _optionalBundles.RemoveAll(id => newIds.Contains(id));
+            _mandatoryBundles.AddRange(newIds);
 
             return this;
         }
 
         /// <summary>
         /// The object may implement either provider interface, both or neither. Each one it
-        /// implements adds its ids to the matching list, and neither adds nothing. ToList runs each
-        /// provider's enumeration once before the ids are appended.
+        /// implements offers its ids to the matching list, and neither adds nothing. An id that the
+        /// object gives through both interfaces ends up mandatory only. ToList runs each provider's
+        /// enumeration once before the ids are merged.
         /// </summary>
         public IModuleAssetsLoaderBuilder WithBundlesContainer([NotNull] object obj)
         {
